The duplicate check on saving a sheet title and number only works for sheets that have a number. With the number left empty, the value from the grid is still compared with a leading " - ", so a second unnumbered "Plan" among the same sheets is never recognised and gets written. A sheet with no number property is also collected under the previous sheet's number, which can make a numbered sheet look repeated when it is not. Unnumbered sheets should be checked by title alone and treated like numbered ones. Labels in the tree should keep their present form.

The save routine decides whether a sheet may be written by comparing labels. It gathers a label for each sheet beside the selected one into ArrAllSheetTextinSubset, joins the grid's number and title, and skips the sheet when that joined value equals strTobecheck and the list still contains it. For this to work, the labels on both sides have to be built by the same rule, and at present they are not.

On the collecting side the rule is sensible: an empty strNumber gives the title alone, otherwise number, " - " and title. The comparison side has no such branch. It always concatenates the two grid values around " - ". With an empty grid number and the title "Plan" it produces " - Plan", while the collected label is "Plan". The recorded text of an unnumbered sheet is probably "Plan" as well, since the comment beside the collection says the tree nodes use the same format. The equality therefore fails for every unnumbered sheet, and the duplicate branch cannot be reached for it.

There is a second fault on the collecting side. strTitle and strNumber live outside the loop over the neighbouring sheets, and the present comment says outright that a sheet without one of these properties carries over the previous value. A sheet whose Number element exists but is empty is read correctly, but one with no Number element at all inherits its neighbour's. If I corrected only the comparison, such sheets would still sit in the list under a wrong label and the check would still miss them, so both halves belong together.

Take two unnumbered sheets titled "Plan" beside each other, neither preceded by a numbered one, with one of them selected and the grid holding an empty number and "Plan". The list holds "Plan" twice and presumably once after the sheet's own label is taken out. Today the list contains "Plan", but " - Plan" is compared with "Plan", so the sheet goes on to be written. Under the new rule the grid value is "Plan", both conditions hold, and the sheet is skipped with its text appended to strSheetNameGiven, just as a numbered duplicate is.

The carry-over works in the opposite direction too. Suppose "A-101 - Plan" is followed by a sheet titled "Plan" with no Number element. Today both are collected as "A-101 - Plan". Saving the first with its own values unchanged leaves one copy in the list after its own is removed, so the sheet looks like a repeat of something that does not exist and is skipped. With both values cleared before each sheet is read, the list is "A-101 - Plan" and "Plan", the removal takes away the only match, and the sheet is written.

For the format I want one small private method that takes a number and a title and returns the label. The alternative is to add a fifth copy of the empty-number branch inside the condition, but the rule already stands in four places: two collections, the tree lookup and the tree rename. The fault exists precisely because a fifth place spelled the rule differently. Routing all five through one method means the check cannot drift from the labels it is checked against. It needs no form state, so it can be static.

The tree code is the place where I must be careful to change nothing. It looks the node up by the old number and title and then sets the text from the new ones, each with the same IsNullOrEmpty branch. The method keeps exactly that test, so a sheet going from "A-101 - Plan" to "A-102 - Plan" is still found and renamed the same way, and one whose number is cleared still ends up as "Plan". The null check on the found node stays, so a missing node is still left alone.

I keep IsNullOrEmpty rather than a whitespace test. A number consisting of a single space counts as a number today when labels are collected and when nodes are named. Treating it as blank only in the check would bring back the very mismatch I am removing, and treating it as blank everywhere would alter node text nobody asked to change.

The string used for differing values in a multiple selection also stays as it is. If the number shows that text, the joined label begins with it and will not normally match a recorded label, as now. I considered substituting each sheet's own number there, but then a sheet whose values all differ from the others' would resolve to its own label. Whether that label has been removed from the list by then depends on flags, so untouched sheets could be skipped. That is a separate decision.

One consequence deserves a check. An unnumbered sheet saved with unchanged values now depends on its own label having been taken out of the list, which numbered sheets already depend on. If the lists are not filled as expected, it would be reported as a duplicate of itself where before it slipped through. A sheet with neither number nor title gives an empty label, and would now match another such sheet rather than falling through to the write. Both follow from treating the two kinds of sheet alike.

The order of evaluation in the condition should remain: the list is asked first, and the grid is read only when the label is there. GetPropertyValue is therefore still called in the same circumstances. SaveAllProperties calls the save routine without arguments and needs no change. The comment describing the carry-over becomes false and has to be rewritten, and the summary at the top should mention the title-only label.

Tests should pin the unnumbered pair being skipped, a unique unnumbered sheet being written, and the numbered sheet followed by one without a Number element being written, each both inside a subset and at the sheet set root. A numbered duplicate should still be skipped. The tree text should also be asserted for a changed and a cleared number, because lookup and rename now share the rule with the check.

@@ -2,8 +2,9 @@
  * Writes the sheet title and sheet number typed into the property grid into the AcSmSheet elements
  * of the loaded sheet set XML (Doc) for each selected sheet, then renames the matching tree nodes.
  * For each selected sheet it first collects the "Number - Title" labels of the sheets in the same
- * subset or at the sheet set root. If the grid's combined value repeats one of those labels, the
- * sheet is skipped; otherwise Title and Number elements are updated or created. GetPropertyValue
+ * subset or at the sheet set root; a sheet without a number is labelled by its title alone. If the
+ * grid's combined value, built by the same rule, repeats one of those labels, the sheet is
+ * skipped; otherwise Title and Number elements are updated or created. GetPropertyValue
  * supplies every grid value by matching a name in the first column. The work relies on parallel
  * selection lists and flags held as form fields, and the file also holds an exclude-name lookup, a
  * file delete and an XML conversion hand-off.
@@ -98,9 +99,11 @@
                                 {
                                     if (SS.Name == "AcSmSheet")
                                     {
-                                        // strTitle and strNumber are declared once per selected
-                                        // sheet, so a sibling without a Title or Number property
-                                        // carries over the previous sibling's value.
+                                        // Both values are cleared for every sibling, so a sheet
+                                        // without a Title or Number property does not take over
+                                        // the previous sibling's value.
+                                        strTitle = string.Empty;
+                                        strNumber = string.Empty;
                                         foreach (XmlNode sheetProp in SS)
                                         {
                                             if (sheetProp.Attributes["propname"].Value=="Title")
@@ -116,14 +119,7 @@
                                         // "A-101 - Plan"; an empty number gives just "Plan". The
                                         // tree nodes use the same format, which lets
                                         // FindNodeByText below locate them.
-                                        if(string.IsNullOrEmpty(strNumber))
-                                        {
-                                            strreadTitleNo = strTitle;
-                                        }
-                                        else
-                                        {
-                                            strreadTitleNo = strNumber  + " - " + strTitle;
-                                        }
+                                        strreadTitleNo = BuildSheetNumberTitleLabel(strNumber, strTitle);
                                         ArrAllSheetTextinSubset.Add(strreadTitleNo.ToString());
                                     }
                                 }
@@ -139,6 +135,10 @@
                                 {
                                     if (Ss.Name == "AcSmSheet" && Ss.ParentNode.Name == "AcSmSheetSet")
                                     {
+                                        // Cleared for every sheet, as in the subset branch, so no
+                                        // value carries over from the sheet before.
+                                        strTitle = string.Empty;
+                                        strNumber = string.Empty;
                                         foreach (XmlNode sheetProp in Ss)
                                         {
                                             if (sheetProp.Attributes["propname"].Value == "Title")
@@ -150,14 +150,7 @@
                                                 strNumber  = sheetProp.InnerText.ToString();
                                             }
                                         }
-                                        if(string.IsNullOrEmpty(strNumber))
-                                        {
-                                            strreadTitleNo = strTitle;
-                                        }
-                                        else
-                                        {
-                                            strreadTitleNo = strNumber + " - "  + strTitle;
-                                        }
+                                        strreadTitleNo = BuildSheetNumberTitleLabel(strNumber, strTitle);
                                         ArrAllSheetTextinSubset.Add(strreadTitleNo.ToString());
                                     }
                                 }
@@ -213,7 +206,10 @@
                         // that equals strTobecheck and the label is still in the sibling list
                         // after the own-label removal, the sheet is not written and its text is
                         // appended, comma-terminated, to strSheetNameGiven.
-                        if (Convert.ToBoolean(ArrAllSheetTextinSubset.Contains(strTobecheck.ToString())) && GetPropertyValue(m_ResourceManager.GetString("SheetNumber")) + " - " + GetPropertyValue(m_ResourceManager.GetString("SheetTitle")) == strTobecheck.ToString())
+                        // An empty grid Number leaves the title alone, for example "Plan", which is
+                        // how a sheet without a number was collected above, so such sheets are
+                        // checked like numbered ones.
+                        if (Convert.ToBoolean(ArrAllSheetTextinSubset.Contains(strTobecheck.ToString())) && BuildSheetNumberTitleLabel(GetPropertyValue(m_ResourceManager.GetString("SheetNumber")), GetPropertyValue(m_ResourceManager.GetString("SheetTitle"))) == strTobecheck.ToString())
                         {
                             strSheetNameGiven.Append(ArrSelSheetText[nodecount].ToString() + ",");
                             bCannotbeSaved = false;
@@ -327,25 +323,10 @@
                                         // renamed to the new one; for example, old "A-101 - Plan"
                                         // with grid number "A-102" becomes "A-102 - Plan". If no
                                         // node carries the old text, the tree is left as it is.
-                                        Node nd1 = null;
-                                        if (string.IsNullOrEmpty(strtobeSavedNo))
-                                        {
-                                            nd1 = advTree1.FindNodeByText(strtobeSavedTitle);
-                                        }
-                                        else
-                                        {
-                                            nd1 = advTree1.FindNodeByText(strtobeSavedNo + " - " + strtobeSavedTitle);
-                                        }
+                                        Node nd1 = advTree1.FindNodeByText(BuildSheetNumberTitleLabel(strtobeSavedNo, strtobeSavedTitle));
                                         if (nd1 != null)
                                         {
-                                            if (string.IsNullOrEmpty(strreadTitleNo1))
-                                            {
-                                                nd1.Text = strreadTitle;
-                                            }
-                                            else
-                                            {
-                                                nd1.Text = strreadTitleNo1 + " - " + strreadTitle;
-                                            }
+                                            nd1.Text = BuildSheetNumberTitleLabel(strreadTitleNo1, strreadTitle);
                                         }
                                     }
                                     // Only the first element with this ID is updated.
@@ -386,6 +367,20 @@
         }
 
         /// <summary>
+        /// Builds the label of a sheet: "Number - Title", or the title alone when the number is
+        /// empty. The duplicate check and the tree nodes both use it, so their labels always
+        /// follow the same rule.
+        /// </summary>
+        private static string BuildSheetNumberTitleLabel(string SheetNumber, string SheetTitle)
+        {
+            if (string.IsNullOrEmpty(SheetNumber))
+            {
+                return SheetTitle;
+            }
+            return SheetNumber + " - " + SheetTitle;
+        }
+
+        /// <summary>
         /// Scans every grid data row and compares the text of column 0 with PropertyName; the
         /// column 1 text of the last matching row is returned. The result is empty when nothing
         /// matches or the value cell is null. The inner loop runs once, with r fixed at 0.
